The session index can say which session was open for a SPID at one given moment, but it cannot say which sessions were open during a period. A caller who examines a stretch of log has to probe single moments, and a short session between two probes is missed.

Please let callers ask for all sessions of a SPID that were active at any time between two moments, both included, in login order. Sessions without a logout count as still active. An unknown SPID, a period without sessions or a reversed period should give an empty array. Existing lookups must keep their results.

FindWithin answers a question about one instant. It takes the list stored for the SPID, considers records logged in at or before activeTime, and hands back a single record: a closed one whose logout lies after that time, or otherwise the open one with the latest login it has met. That suits attributing one log entry to a session, but its return type leaves no room for a second match.

Log work also deals in stretches of time, and there the single answer falls short. Suppose a SPID has a session from 10:00 to 10:30, another from 10:40 to 10:45, and a third that logs in at 11:00 and has no logout. Somebody interested in 10:15 to 11:20 can call FindWithin at both ends and gets the 10:00 record and the 11:00 record. The 10:40 session never shows up, because its logout at 10:45 is not after 11:20 and its login is not at or before 10:15. More probes only make the gap narrower.

The other public route is GetAllValues, which returns the records of every SPID in enumeration order. A caller could filter that array, but would then have to repeat the rule that DateTime.MinValue in LogoutTime means there is no logout, choose the boundary comparisons again and sort the result. The index already has the records of one SPID together, so the question belongs here, and I add it as FindAllWithin, taking the SPID and the two ends of the period.

The test for a match is the usual overlap test with this class's bounds. A record qualifies when its login is at or before the end of the period and it is either open or has a logout after the start. For the three sessions above, 10:15 to 11:20 now gives all three: 10:30 and 10:45 are both after 10:15, the third has no logout, and every login is at or before 11:20.

I keep the comparisons as FindWithin has them instead of picking new ones. A login exactly at the end counts, and a logout exactly at the start does not. With sessions of 10:00 to 10:30 and 11:00 to 11:40, the period 10:30 to 10:50 therefore yields nothing, just as a session that logs out at 10:30 is not active at 10:30 for the single-moment search. The useful consequence is that whatever FindWithin returns for a moment inside the period is always among the records the period search returns.

Open records need a decision. When a SPID has two records without a logout, FindWithin prefers the later login, and I could imitate that by treating an open session as finished once the next login on the same SPID begins. I decide against it, because that end time is a guess which the record does not contain, and FindWithin itself can still return an older open record after a later closed session has ended. So an open record counts as active from its login onwards, and a period as short as one instant may list two open records where FindWithin names one. The comment on the method says that open records count from their login onwards.

The check for a missing logout is now needed in two searches, so I move it into a small private helper, isOpen, and let FindWithin call it. The expression is the same comparison with DateTime.MinValue, so the branch is taken for exactly the same records. I leave the rest of its selection alone; merging the two searches would put its early exit and its preference for the latest open login at risk for no gain.

Order matters more for a list than for a single hit, and a reader of a period expects to go through it in time. I sort the matches by LoginTime with a private IComparer, which fits the non-generic collections used here. Login time is the key inside one SPID's list, so two matches do not tie and the order is well defined.

An unknown SPID gives an empty array and not null, so a caller can loop over the result straight away. A reversed period needs its own condition: without it, a session from 10:00 to 12:00 would pass both comparisons for a start of 11:30 and an end of 10:30, although no moment lies in such a period. Requiring startTime to be at or before endTime makes that case empty too, and equal ends remain valid.

The log reader keeps one of these dictionaries in a field and creates it with the parameterless constructor, which this leaves alone; the new method is purely an addition for it. Tests should pin down the short session in the middle, the boundaries at 10:30 and at a login equal to the end, an open record, login order after adding records out of sequence, and the empty results. A few FindWithin cases with open and closed records should sit beside them, to hold its choice steady now that it goes through the helper.

@@ -3,7 +3,8 @@
  * ListDictionary objects keyed by login time. The Add, Remove and Contains methods and the indexer
  * all go through the private findRecord, addRecord and removeRecord helpers, which keep a separate
  * record count in step and drop a SPID's list once it is empty. FindWithin picks the session that
- * was open for a SPID at a given moment, and GetAllValues flattens both levels into one array.
+ * was open for a SPID at a given moment, FindAllWithin lists all its sessions that were open during
+ * a period, and GetAllValues flattens both levels into one array.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,8 @@
             // closed record whose logout is after activeTime is returned at once. Example: logins
             // 10:00 (logout 10:30) and 11:00 (open); activeTime 10:15 gives the 10:00 record,
             // 11:20 gives the 11:00 record. Returns null when the SPID is unknown or nothing
-            // qualifies.
+            // qualifies. FindAllWithin uses the same bounds but returns every match for a period;
+            // keep the two in step.
             ListDictionary records = (ListDictionary)m_spids[spid];
             if (records != null)
             {
@@ -108,7 +110,7 @@
                 {
                     if (record.LoginTime > loginTime && record.LoginTime <= activeTime)
                     {
-                        if (record.LogoutTime == DateTime.MinValue)
+                        if (isOpen(record))
                         {
                             loginTime = record.LoginTime;
                             best      = record;
@@ -125,6 +127,35 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns all records of a SPID that were active at some moment between startTime and
+        /// endTime, both included, ordered by login time.
+        /// </summary>
+        public SPIDRecord[] FindAllWithin(int spid, DateTime startTime, DateTime endTime)
+        {
+            // A record qualifies when it logged in at or before endTime and logged out after
+            // startTime. An open record (no logout) counts as active from its login onwards.
+            // Example: logins 10:00 (logout 10:30), 11:00 (logout 11:40) and 12:00 (open);
+            // 10:15 to 11:20 gives the first two, 10:30 to 10:50 gives none. The array is empty,
+            // never null, when the SPID is unknown, nothing qualifies or the period is reversed.
+            ArrayList arrayList = new ArrayList();
+            ListDictionary records = (ListDictionary)m_spids[spid];
+            if (records != null && startTime <= endTime)
+            {
+                foreach (SPIDRecord record in records.Values)
+                {
+                    if (record.LoginTime <= endTime &&
+                        (isOpen(record) || record.LogoutTime > startTime))
+                    {
+                        arrayList.Add(record);
+                    }
+                }
+            }
+
+            arrayList.Sort(new LoginTimeComparer());
+            return arrayList.ToArray(typeof(SPIDRecord)) as SPIDRecord[];
+        }
+
         public SPIDRecord[] GetAllValues()
         {
             ArrayList arrayList = new ArrayList();
@@ -177,5 +208,24 @@
             ListDictionary records = (ListDictionary)m_spids[spid];
             return records == null ? null : (SPIDRecord)(records[date]);
         }
+
+        /// <summary>
+        /// A record is open while it has no logout time.
+        /// </summary>
+        private static bool isOpen(SPIDRecord record)
+        {
+            return record.LogoutTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Orders records of one SPID by login time, which is their key in the inner list.
+        /// </summary>
+        private class LoginTimeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((SPIDRecord)x).LoginTime.CompareTo(((SPIDRecord)y).LoginTime);
+            }
+        }
 	}
 }
